A task search for a request returns at most 100 tasks, because 100 is the top of the `Limit` range and only one page is ever fetched. Anyone with a larger request has to script their own loop over `Offset`, and nothing signals that the result was cut short. Add an `All` switch to both search parameter sets, by piped request and by `RequestId`. It should return every matching task from `Offset` onward, with `Limit` acting as the page size and filters and sorting still applied. Calls without the switch must behave as they do today.

Both search branches do the same thing today. They call `GetRequestTasks` once with whatever `GetSearchInfo` returns and hand the result to `WriteObject` with enumeration on. `GetSearchInfo` copies `Offset` and `Limit` straight from the parameters, so one invocation is one page for each request. The summary on `DefaultLimit` says that 100 is both the default and the upper bound, so no value of `Limit` gets past it.

The cut is silent. A user who asks for the tasks of a request holding 250 of them gets 100 objects and no hint that 150 remain. They can repeat the command with `Offset` 100 and then 200, but only if they suspect a cut in the first place. With piped requests it is worse, because each request may need a different number of pages and a single command line cannot express that.

The simplest idea is to raise the upper bound. I don't want that: a bound of 100 probably mirrors what the service accepts for one page, and a larger number would only move the cut elsewhere or make the service refuse the call. The limit is sensible as a page size. What is missing is something that walks the pages.

PowerShell also has built-in paging support for cmdlets, which adds `First`, `Skip` and `IncludeTotalCount`. That would duplicate `Offset` and `Limit` under other names, and it still describes one window rather than everything. A switch named `All` fits the vocabulary already here and reads plainly at the prompt. It belongs to the `InputObject` and `RequestId` sets only, since the header says the `TaskId` set takes no paging parameters.

With `All` given, `Limit` needs a meaning. I could ignore it or reject the combination, but using it as the page size is the most useful reading, because it remains exactly the number sent in each `SearchInfo`. `Offset` keeps its role as the starting point, so `All` means from there to the end. The parameter descriptions have to say so, otherwise a user may expect `Limit` to cap the total.

The two branches differ only in whether they pass `RequestId` or `InputObject`. I don't want the loop written twice, so each branch hands over a small function that takes a `SearchInfo` and performs its own call, and one method, `WriteRequestTasks`, decides between a single page and a walk. The lambdas pass arguments of the same types as before, so the same `GetRequestTasks` overloads are chosen. `GetSearchInfo` then takes the offset as an argument, because it is the one value that changes between pages.

The function returns `object` on purpose. The present code stores the result in a `var` and lets `WriteObject` enumerate it, so nothing in these lines commits to a particular collection type. To count a page I use `LanguagePrimitives.GetEnumerable`, which comes with the automation library and follows PowerShell's own idea of what is enumerable. If a result turns out not to be enumerable, `WritePage` writes it the way the single call would and returns zero, which ends the walk.

The walk ends when a page holds fewer tasks than `Limit`. That avoids needing a total count, which nothing here offers. Because the lowest allowed `Limit` is 1, an empty page always counts as short, so the loop cannot spin on empty results. The cost is one extra call when the total is an exact multiple of the page size, which I accept.

Take a request with 250 tasks and the default `Limit`. Under the present lines there is one call with offset 0 and limit 100, and 100 objects come out. With `All` there are three calls, at offsets 0, 100 and 200, returning 100, 100 and 50 tasks; 50 is below 100, so it stops with 250 objects written. Without `All` the same command still makes the single call and writes 100.

A second example has 60 tasks, `Limit` 25 and `Offset` 10. Today that yields the 25 tasks starting at offset 10. With `All` the offsets are 10, 35 and 60, assuming offsets count from zero. The first two pages hold 25 tasks each, the third is empty, and the 50 remaining tasks are written.

Tasks should reach the pipeline as each page arrives rather than after everything has been gathered. Writing inside the loop keeps memory at roughly one page and lets downstream commands start early. It also means a failure on the third page comes after the first two pages have already been written, which is normal for a streaming cmdlet. The page is enumerated only once, with counting and writing in the same pass, so a lazily evaluated result is not fetched twice.

The running offset has to be a local variable. If I advanced the `Offset` property itself, the second piped request would start where the first one finished and lose its early tasks. With a local, every request begins at the value the user gave. `GetSearchInfo` builds a fresh `SearchInfo` for each page, so filters, sort attribute and direction are carried along unchanged and no page modifies an object used by an earlier one.

Two assumptions about the service need checking. The walk treats `Offset` as the number of tasks to skip; if the domain service treats 0 and 1 as the same first row, a task would repeat at the first page boundary of a walk from 0. And if the service returned smaller pages than `Limit` asks for, the short-page rule would stop too early. Separately, tasks created or deleted during a walk can shift between pages, and without a sort attribute the order may not be stable, so the `OrderBy` description should recommend setting it with `All`.

Tests should use a fake domain service that records each `SearchInfo` it receives. They should pin a single call without `All`, offsets 0, 100 and 200 for 250 tasks with it, one extra empty page for exactly 200 tasks, and two piped requests that both start at the given `Offset`. Both search sets need covering, and so does a check that filters, `OrderBy` and `Ascending` arrive on every page. Passing `All` together with `TaskId` should fail at parameter binding, because the switch is not declared for that set.

@@ -2,9 +2,9 @@
  * Fetches ServiceDeskPlus request tasks through the domain service that the base command supplies,
  * and the bound parameter set picks the lookup. The InputObject and RequestId sets run one paged,
  * filtered and sorted search, using the SearchInfo that GetSearchInfo builds from the shared
- * paging parameters. The TaskId set instead fetches each listed task by id under a single
- * RequestId and takes no paging parameters. Every branch writes its results to the pipeline one
- * item at a time.
+ * paging parameters. With the All switch they repeat that search page by page until the results
+ * run out. The TaskId set instead fetches each listed task by id under a single RequestId and
+ * takes no paging parameters. Every branch writes its results to the pipeline one item at a time.
  */
 using System;
 using System.Linq;
@@ -14,15 +14,28 @@
 
 namespace Evmeto.ServiceDeskPlus.Commands
 {
+    /// <summary>
+    /// <para type="synopsis">Retrieves the tasks of a request.</para>
+    /// <para type="description">A search returns a single page of at most Limit tasks. Use the All
+    /// switch to retrieve every matching task, however many pages that takes.</para>
+    /// </summary>
     [Cmdlet(VerbsCommon.Get, "ServiceDeskPlusRequestTask", DefaultParameterSetName = "InputObject")]
     [OutputType(typeof(PSObject))]
     public sealed class GetServiceDeskPlusRequestTaskCommand : ServiceDeskPlusCommand
     {
         /// <summary>
-        /// Serves as both the default and the upper bound of the Limit range, so a search asks for
-        /// between 1 and 100 tasks.
+        /// Serves as both the default and the upper bound of the Limit range, so each page of a
+        /// search asks for between 1 and 100 tasks.
         /// </summary>
         public const int DefaultLimit = 100;
+
+        /// <summary>
+        /// <para type="description">Retrieve every matching task from Offset onward, fetching as
+        /// many pages of Limit tasks as needed.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "InputObject")]
+        [Parameter(ParameterSetName = "RequestId")]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// <para type="description">Retrieve results in ascending order.</para>
@@ -48,7 +61,8 @@
         public PSObject InputObject { get; set; }
 
         /// <summary>
-        /// <para type="description">Maximum number of tasks to retrieve.</para>
+        /// <para type="description">Maximum number of tasks to retrieve. With All, the number of
+        /// tasks to fetch per page instead.</para>
         /// </summary>
         [Parameter(ParameterSetName = "InputObject")]
         [Parameter(ParameterSetName = "RequestId")]
@@ -56,14 +70,16 @@
         public int Limit { get; set; } = DefaultLimit;
 
         /// <summary>
-        /// <para type="description">Starting point within the results to retrieve.</para>
+        /// <para type="description">Starting point within the results to retrieve. With All,
+        /// retrieval runs from this point to the end of the results.</para>
         /// </summary>
         [Parameter(ParameterSetName = "InputObject")]
         [Parameter(ParameterSetName = "RequestId")]
         public int Offset { get; set; }
 
         /// <summary>
-        /// <para type="description">Attribute by which to sort.</para>
+        /// <para type="description">Attribute by which to sort. Recommended with All, so that
+        /// every page follows the same order.</para>
         /// </summary>
         [Parameter(ParameterSetName = "InputObject")]
         [Parameter(ParameterSetName = "RequestId")]
@@ -96,13 +112,9 @@
             {
                 case "RequestId":
                     {
-                        // Lists the tasks of one request by id, with GetSearchInfo applying
-                        // offset, limit, filters and sort order.
-                        var requestTasks = domainService.GetRequestTasks(RequestId, GetSearchInfo());
-
-                        // Passing true enumerates the collection and writes each task as a
-                        // separate pipeline object rather than one array.
-                        WriteObject(requestTasks, true);
+                        // Lists the tasks of one request by id. WriteRequestTasks supplies the
+                        // offset, limit, filters and sort order for each page it asks for.
+                        WriteRequestTasks(searchInfo => domainService.GetRequestTasks(RequestId, searchInfo));
                         break;
                     }
                 case "TaskId":
@@ -119,24 +131,75 @@
                 // goes to the domain service in place of an id.
                 default:
                     {
-                        var requestTasks = domainService.GetRequestTasks(InputObject, GetSearchInfo());
-
-                        WriteObject(requestTasks, true);
+                        WriteRequestTasks(searchInfo => domainService.GetRequestTasks(InputObject, searchInfo));
                         break;
                     }
             }
         }
 
         /// <summary>
-        /// Gathers Filters, Offset, Limit, OrderBy and the Ascending switch into one SearchInfo.
-        /// With nothing supplied it carries Offset 0, Limit 100, a null OrderBy and an unset
-        /// Ascending.
-        /// </summary>
-        private SearchInfo GetSearchInfo()
+        /// Runs the search that a branch supplies and writes the tasks it finds. Without All this
+        /// is a single page. With All each further page starts where the previous one ended, until
+        /// a page holds fewer tasks than Limit.
+        /// </summary>
+        private void WriteRequestTasks(Func<SearchInfo, object> getRequestTasks)
+        {
+            if (!All)
+            {
+                // Passing true enumerates the collection and writes each task as a
+                // separate pipeline object rather than one array.
+                WriteObject(getRequestTasks(GetSearchInfo(Offset)), true);
+                return;
+            }
+
+            // A local keeps the Offset parameter intact, so each piped request starts there.
+            var offset = Offset;
+            int count;
+
+            do
+            {
+                count = WritePage(getRequestTasks(GetSearchInfo(offset)));
+                offset += count;
+            }
+            while (count >= Limit);
+        }
+
+        /// <summary>
+        /// Writes each task of one page as a separate pipeline object and returns how many tasks
+        /// the page held. A result that cannot be enumerated is written as it is and counts as 0,
+        /// which ends the paging.
+        /// </summary>
+        private int WritePage(object page)
+        {
+            var tasks = LanguagePrimitives.GetEnumerable(page);
+
+            if (tasks == null)
+            {
+                WriteObject(page, true);
+                return 0;
+            }
+
+            var count = 0;
+
+            foreach (var task in tasks)
+            {
+                WriteObject(task);
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gathers Filters, Limit, OrderBy and the Ascending switch into one SearchInfo that starts
+        /// at the given offset. With none of them supplied it carries Limit 100, a null OrderBy and
+        /// an unset Ascending.
+        /// </summary>
+        private SearchInfo GetSearchInfo(int offset)
         {
             var searchInfo = new SearchInfo(Filters)
             {
-                Offset = Offset,
+                Offset = offset,
                 Limit = Limit,
                 OrderBy = OrderBy,
                 IsAscending = Ascending
